Reading IsAvailable on the CoreAudio hardware system sets up property observation from scratch every time, even though the observed target never changes. Make repeated reads cheap, since availability may be read often. Every subscriber must still get the current value first, then later changes.

IsAvailable is an expression-bodied property, so its body runs on every read. Each run calls Initializer.WhenAnyValue(x => x.Initialized), which allocates an expression tree for the lambda, has ReactiveUI take that tree apart to find the property chain, and composes a fresh set of Rx operators. None of this depends on anything that varies between reads: Initializer is get-only and is given its instance inline, and the lambda is constant. The cost looks small for one read, but callers that check availability while listing or polling hardware systems probably read the property repeatedly, and all the work after the first read is waste.

I want to compose the observable once, in the constructor, and let IsAvailable be a plain get-only property. Property initializers run before the constructor body, so Initializer already holds its instance at that point. An initializer directly on IsAvailable is not possible, because it would have to refer to another instance member. Creating it lazily on first read would add a nullable field and a question about concurrent first reads, only to save one small setup per system. I assign it before the ConnectivityService is created, so if the composition ever threw, no service would be left behind undisposed.

What I must not do is share the subscription. WhenAnyValue returns a cold observable: each Subscribe attaches its own listener and starts with the value at that moment. Adding Publish or Replay would bring in connection lifetime, which this class has no reason to manage. Take three reads, each subscribed while Initialized is false. Today that makes three expression trees and three operator chains, and each subscriber gets false, then true once Initialized changes and is announced. With the new lines there is one tree and one chain, and the three subscribers get the same false, then true. Someone who subscribes after initialization gets true straight away in both cases.

The one difference a caller can notice is that two reads now return the same object where they used to return different ones, which is harmless for a cold observable. The arrangement does rely on Initializer never being replaced, so I put that on the property as a remark. A test should pin down that two reads give the same reference, that an early subscriber sees the change made by StartInitialization, and that a late subscriber gets the current value first rather than a stale one.

@@ -24,18 +24,29 @@
     private readonly ConnectivityService _connectivityService;
     private bool _isDisposed;
 
+    /// <remarks>
+    /// Must stay the same instance for the lifetime of the system, because the constructor binds
+    /// IsAvailable to it.
+    /// </remarks>
     public IHardwareSystemInitializer Initializer { get; } = new HardwareSystemInitializerDummy();
     public AudioDeviceTypeEnum[] Types { get; } = [AudioDeviceTypeEnum.CoreAudio];
 
     public HwSystem(ISchedulers schedulers, IPrecisionClockFactory clockFactory)
     {
         _clockFactory = clockFactory;
+
+        // WhenAnyValue builds and analyses an expression tree on every call, so call it only once.
+        IsAvailable = Initializer.WhenAnyValue(x => x.Initialized);
         _connectivityService = new ConnectivityService(schedulers);
     }
 
     public IHardwareSystemConnectivityService<AudioDeviceTypeEnum, AudioDeviceIdentifier, AudioDeviceAddress> ConnectivityService => _connectivityService;
 
-    public IObservable<bool> IsAvailable => Initializer.WhenAnyValue(x => x.Initialized);
+    /// <summary>
+    /// Composed once, so reading it is cheap. The observable is cold: each subscriber gets the
+    /// current value first and then every change, independently of other subscribers.
+    /// </summary>
+    public IObservable<bool> IsAvailable { get; }
 
     public void StartInitialization()
     {
